The console host falls over on malformed input instead of reporting it. A flag given last with no value, such as a trailing --save, dies with an index error and a stack trace. A command file that cannot be opened does the same. A number or comma list given for --store or --language is quietly taken as an enum value that no name stands for. A wait line whose seconds do not parse ends the whole session without the quit broadcast. Each of these should print a clear message. Bad invocations should exit with 2, and a bad wait should be skipped.

Main walks the arguments and reads each flag's value with args[++i]. Only ArgumentException is caught, and the handler prints args[i] plus the message before returning 2. A flag at the very end, as in "Host --save", reads past the array. The IndexOutOfRangeException is not an ArgumentException, so it escapes Main as an unhandled crash. Even if it were caught, args[i] in the handler would index past the end a second time.

The enum flags go straight through Enum.Parse. That method accepts more than names. "--store 42" parses without complaint to a store value that may not exist. A comma list such as "A,B" ORs two members together, which makes no sense for a non-flags enum. A number too large for the underlying type throws OverflowException, and that escapes the catch just like the index error. Platform has the same weakness in principle. Its explicit check only lets three values through, but "--platform 11" would still be accepted whenever 11 happens to be one of those values. That contradicts its own comment, which treats names as the contract.

The command file is opened with new StreamReader(file) outside any try. A mistyped path therefore ends in an unhandled FileNotFoundException rather than a one-line message and exit code 2. An empty argument would end in an ArgumentException the same way.

In Run, the wait command calls float.Parse. "wait" with no argument, or "wait half", throws FormatException out of Run and out of the read loop. GameHost.Quit is then never reached. That breaks the promise in the loop comment that OnApplicationQuit is broadcast after the session ends for any reason. A typo in a script should not lose the quit broadcast. "wait NaN" and "wait Infinity" do parse, and an infinite wait would probably never return. Negative seconds have no sensible meaning either, so I treat both as bad input.

For missing values I want one small helper that returns the next argument or throws ArgumentException("missing value"). It must throw before touching i. That way the existing catch prints the flag itself, "--save: missing value", and keeps the exit code 2. I pass i by ref, which is fine for a for-loop variable. On success the helper behaves exactly like args[++i]. In particular, when a later parse fails, args[i] is still the value, as today. So "--store Foo" keeps printing "Foo: " followed by Enum.Parse's own not-found message.

For enums, the obvious approach is to compare against Enum.GetNames and reject anything not in the list. But to keep Enum.Parse's existing message for unknown names, I would still have to call Parse on the rejected string, and a huge number would overflow there. Instead I reject up front anything that cannot be a name: a trimmed value that starts with a digit, a plus or a minus, or that contains a comma. Identifiers never start with those characters or contain a comma. Everything else goes to Enum.Parse<T>, which keeps its case-sensitive behaviour and its messages. A name-shaped string can never overflow, so every failure is now an ArgumentException. I put this in a generic helper constrained to struct and Enum. It is used for --store and --language, and by Platform before its three-platform check. Platform's comment needs mending to say numbers are refused too.

The command file open gets a try around it, catching IOException, UnauthorizedAccessException and ArgumentException. It prints "path: message" to stderr and returns 2, matching how flag errors are reported. This happens before GameHost.Start, so there is nothing to shut down. Console.In remains the default when no file is given.

For wait I switch to float.TryParse with the same NumberStyles.Float | NumberStyles.AllowThousands and invariant culture that float.Parse uses by default. Every string that parsed before still parses the same. When the text does not parse, or the value is negative, NaN or infinite, I print "bad seconds: " plus the argument and carry on. This mirrors how "tap" and "key" report failures on stdout without ending the session. The seconds >= 0 comparison is false for NaN, so it covers NaN without a separate test.

Some concrete cases. "Host --save" today throws IndexOutOfRangeException. Afterwards it prints "--save: missing value" and exits 2. "Host --store 42" today runs with an unnamed store value. Afterwards it prints "42: '42' is not a name of EStore" and exits 2. A script line "wait 0.5" still waits half a second. "wait abc" today aborts the run with FormatException and no quit broadcast. Afterwards it prints "> wait abc", then "bad seconds: abc", and the next line runs.

The header comment in Main must also change. It now lists the missing value, number-or-list, and unopenable-file cases alongside bad names. The Run comment should say that bad seconds are reported and skipped.

Tests should pin down the following. A trailing flag for each of --save, --platform, --store and --language exits 2 with the flag name in the message. Numeric, signed, comma-list and overflow-sized enum values are all rejected with exit 2. Valid names, including those three platforms, are accepted as before. A missing command file exits 2 before the game starts. "wait", "wait x", "wait -1" and "wait Infinity" each print the bad-seconds line and still end with GameHost.Quit being called. "wait 1,000" still parses as it did under float.Parse.

@@ -12,19 +12,20 @@
 		GameHost.HostOptions options = new GameHost.HostOptions();
 		string file = null;
 		// Any argument that is not a known flag becomes the command file, with the last one
-		// winning. A bad enum or platform name prints the argument and the error, then exits with
-		// 2.
+		// winning. A flag missing its value, a bad enum or platform name, or a number or list in
+		// place of a name prints the argument and the error, then exits with 2; so does a command
+		// file that cannot be opened.
 		for (int i = 0; i < args.Length; ++i)
 		{
 			try
 			{
 				switch (args[i])
 				{
-					case "--save": options.SaveFolder = args[++i]; break;
-					case "--platform": options.Platform = Platform(args[++i]); break;
-					case "--store": options.Store = Enum.Parse<AppDef.EStore>(args[++i]); break;
+					case "--save": options.SaveFolder = Value(args, ref i); break;
+					case "--platform": options.Platform = Platform(Value(args, ref i)); break;
+					case "--store": options.Store = Name<AppDef.EStore>(Value(args, ref i)); break;
 					case "--free": options.Free = true; break;
-					case "--language": options.Language = Enum.Parse<SystemLanguage>(args[++i]); break;
+					case "--language": options.Language = Name<SystemLanguage>(Value(args, ref i)); break;
 					default: file = args[i]; break;
 				}
 			}
@@ -35,7 +36,19 @@
 			}
 		}
 
-		TextReader input = file != null ? new StreamReader(file) : Console.In;
+		TextReader input = Console.In;
+		if (file != null)
+		{
+			try
+			{
+				input = new StreamReader(file);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+			{
+				Console.Error.WriteLine(file + ": " + e.Message);
+				return 2;
+			}
+		}
 		GameHost.Start(options);
 		string line;
 		// Blank lines are dropped and every other line is echoed after "> ". Lines starting with #
@@ -60,11 +73,31 @@
 	// are not a device.
 	static RuntimePlatform Platform(string name)
 	{
-		RuntimePlatform platform = Enum.Parse<RuntimePlatform>(name);
-		// Enum.Parse is case-sensitive here, so android is rejected as an unknown name.
+		RuntimePlatform platform = Name<RuntimePlatform>(name);
+		// Names are case-sensitive, so android is rejected as an unknown name, and a number is
+		// rejected even where it matches one of these platforms' values.
 		if (platform != RuntimePlatform.LinuxPlayer && platform != RuntimePlatform.Android && platform != RuntimePlatform.IPhonePlayer)
 			throw new ArgumentException("platform must be LinuxPlayer, Android or IPhonePlayer");
 		return platform;
+	}
+
+	// The value after a flag; a flag at the end of the arguments has none, and i stays on the
+	// flag so the error names it.
+	static string Value(string[] args, ref int i)
+	{
+		if (i + 1 >= args.Length)
+			throw new ArgumentException("missing value");
+		return args[++i];
+	}
+
+	// Enum.Parse also takes numbers and comma-separated lists, which can give values no name
+	// stands for or overflow; only something shaped like a name is passed on to it.
+	static T Name<T>(string name) where T : struct, Enum
+	{
+		string trimmed = name.Trim();
+		if (trimmed.Contains(",") || (trimmed.Length > 0 && (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')))
+			throw new ArgumentException("'" + name + "' is not a name of " + typeof(T).Name);
+		return Enum.Parse<T>(name);
 	}
 
 	// Runs one command and prints its result; false ends the session.
@@ -72,14 +105,22 @@
 	{
 		// Only the first space splits, so paths keep their spaces: "tap UI Root/Camera/BtnStart"
 		// gives cmd tap and arg "UI Root/Camera/BtnStart". The wait command reads its seconds in
-		// the invariant culture, so 0.5 parses on any locale.
+		// the invariant culture, so 0.5 parses on any locale; seconds that do not parse, or are
+		// negative or infinite, are reported and skipped rather than ending the session.
 		int space = line.IndexOf(' ');
 		string cmd = space < 0 ? line : line.Substring(0, space);
 		string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
 		List<string> result = null;
 		switch (cmd)
 		{
-			case "wait": GameHost.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			case "wait":
+				float seconds;
+				if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+					&& seconds >= 0 && !float.IsInfinity(seconds))
+					GameHost.Wait(seconds);
+				else
+					Console.WriteLine("bad seconds: " + arg);
+				break;
 			case "tap": if (!GameHost.Tap(arg)) Console.WriteLine("not found: " + arg); break;
 			case "key": if (!GameHost.Key(arg)) Console.WriteLine("unknown key: " + arg); break;
 			case "show": result = GameHost.Show(arg); break;
